When a typed button name matches nothing, the showroom prints only "no button X". There is no hint of which names would have worked. And when a pressed button's method throws, the error arrives wrapped in a reflection exception that hides which button and behaviour failed. I want both cases explained on standard error, so the state lines on standard output stay exactly as they are.

Press takes the button name from input and looks for a public, declared, instance method of that name. It looks first on the carRotator and then on the PopupController, and invokes the first match with no arguments. If neither behaviour has such a method, it writes "no button {button}" and returns. That message tells the user the name was wrong but not what would have been right. The user can only guess the method names declared on two classes elsewhere in the program. The other weak spot is the Invoke call. When the invoked method throws, reflection wraps the exception in a TargetInvocationException. That outer exception says nothing about which button was pressed or which behaviour ran it. In Main this ends the loop with a stack trace that is mostly reflection frames.

The stdout format has to stay as it is. Main prints one State line per pressed button, and the "no button" line is the only other thing on stdout. Anything reading that output probably relies on that shape. So the new diagnostics go to Console.Error. The existing "no button" line stays word for word, and the exception is still rethrown with a plain throw. Callers that catch or observe it get the same TargetInvocationException as before. I considered unwrapping and rethrowing the inner exception instead. That would change what escapes Press, though, and the task is about explaining failures, not changing them.

To list the usable buttons, I will write a small helper that walks the same two targets with the same binding flags Press uses. It keeps only methods that Press could actually call. That excludes special-name methods such as property accessors and any method with parameters, since Invoke with null arguments would fail on those. Each name is prefixed with its behaviour's type name, so the user sees where the button lives. The target array is built again inside the helper rather than shared. That keeps Press's own lookup untouched. The helper needs List from System.Collections.Generic, and the catch needs TargetInvocationException from System.Reflection. The file only imports BindingFlags statically, so both namespaces become using directives at the top. The static import stays.

Take an input of "Toggle". Today stdout shows "no button Toggle" and then the State line. After the change stdout is identical. Stderr additionally shows "buttons: " followed by entries such as carRotator.ToggleRotate and PopupController.CloseInstructions, which are probably among the listed names. Now take "ToggleRotate" where the method throws. Today only the TargetInvocationException surfaces. Afterwards stderr first shows "button ToggleRotate on carRotator threw" with the inner exception's type name and message, and the same exception then propagates.

The existing checks on State output keep passing because neither State nor stdout changes. A test worth adding would redirect Console.Error and press an unknown name. It should assert that the listing contains ToggleRotate and CloseInstructions, and that stdout still holds exactly the "no button" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using static System.Reflection.BindingFlags;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,38 @@
             var method = target.GetType().GetMethod(button, Instance | Public | DeclaredOnly);
             if (method != null)
             {
-                method.Invoke(target, null);
+                try
+                {
+                    method.Invoke(target, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // name the button, which the wrapping exception hides
+                    Console.Error.WriteLine($"button {button} on {target.GetType().Name} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+                    throw;
+                }
                 return;
             }
         }
         Console.WriteLine($"no button {button}");
+        Console.Error.WriteLine($"buttons: {Buttons()}");
+    }
+
+    // the names Press can call, each with the behaviour that has it
+    private string Buttons()
+    {
+        List<string> names = new();
+        foreach (MonoBehaviour target in new MonoBehaviour[] { car.GetComponent<carRotator>(), popups.GetComponent<PopupController>() })
+        {
+            foreach (var method in target.GetType().GetMethods(Instance | Public | DeclaredOnly))
+            {
+                if (!method.IsSpecialName && method.GetParameters().Length == 0)
+                {
+                    names.Add($"{target.GetType().Name}.{method.Name}");
+                }
+            }
+        }
+        return string.Join(", ", names);
     }
 
     public void Run(int frames)
